On the raid screen, the way back and the way to the raid deck treat a running transition differently. Going back is ignored while a screen fade is active, but going to the raid deck is not. A tap on the deck button during a fade therefore overwrites the stage the session is already heading for and starts another load.

Both ways out should follow the same rule: while a fade is active, a request to leave changes nothing and loads nothing. With no fade on screen, both should work as they do today.

The raid manager offers two ways out of its scene, and both finish the same way: they write ToSceneStage on the session and call LoadToSceneStage. ChangeToPreStage first asks IsScreenFadePresent and returns if a fade is up, with a comment explaining that a repeated click must not start a second load. ChangeToRaidDeck has no such question. It writes SceneStage_RaidDeck and loads, whatever the screen is doing at that moment.

That asymmetry is the bug. ToSceneStage is a single shared value, so whoever writes it last decides it. Once one exit has been accepted and the fade is running, a call to ChangeToRaidDeck replaces the chosen destination and triggers LoadToSceneStage again. The existing guard protects against going back twice, or going to the deck and then back, but not against the opposite order or a double tap on the deck button. Both methods are reached from the raid root GUI, and the application class also calls ChangeToPreStage, so two requests close together are quite possible.

Take a player who goes back, with SceneStage_Lobby as the resulting target, and taps the deck button while IsScreenFadePresent returns true. Under the present lines the target changes from SceneStage_Lobby to SceneStage_RaidDeck and a second load is requested. What the player then sees depends on when the running load reads the target, which I would have to check in the base class, but neither outcome is right. With the rule applied to both exits, the second call returns first, the target remains SceneStage_Lobby, and only one load has been requested.

The double tap is the simpler case. The first tap with no fade present sets SceneStage_RaidDeck and calls LoadToSceneStage, exactly as now. If the fade is up by the second tap, the present code writes the same value again, which is harmless, and then loads again, which is not. Afterwards the second tap does nothing at all. When IsScreenFadePresent returns false, the deck exit still performs the same two steps in the same order, so the normal path is unaffected.

I could copy the two-line check into ChangeToRaidDeck, but the rule has already drifted apart once because it lived inside one method. I prefer a small private predicate, CanLeaveRaid, that both exits consult and that carries the explanation of why a fade blocks them. It stays private because callers have no need for it: they can go on calling the two public methods, whose signatures do not change.

Another option is a flag on the manager that is set when the first exit is accepted. It would cover any gap between the load request and the appearance of the fade, but it would also need a reset if LoadToSceneStage ever declines to leave, and otherwise the screen would be stuck with both exits dead. The fade is the signal this class already trusts for the back path, so I stay with it. LoadToSceneStage probably raises the fade promptly, though that is worth confirming in the base class.

The position of the check matters as much as its presence. It has to come before any write to the session, because a refused request that had already altered the target or popped the stage stack would be worse than no guard. For the back path that order exists today and I only keep it; for the deck path the check goes ahead of the assignment. One consequence a caller can notice is that a deck tap during any active fade, including one shown while the raid screen is still appearing, is now ignored and has to be repeated, just as a back request already is.

Tests should pin down both exits with a fade present: ToSceneStage keeps its earlier value and no load is requested. The going-back-then-deck order deserves its own case, since that is where the destination gets replaced. A companion case without a fade should show the deck exit still setting SceneStage_RaidDeck and loading once. The header comment describes the two exits as unconditional, so it should state the shared rule too.

@@ -2,7 +2,8 @@
  * Scene manager for the raid screen. Start saves the previous stage as the destination, marks the
  * current stage as raid and pushes it on the session's stage stack, all before base startup. It
  * then shows queued popups and runs tutorial processing. ChangeToPreStage and ChangeToRaidDeck set
- * the session's target stage and call LoadToSceneStage to leave the scene.
+ * the session's target stage and call LoadToSceneStage to leave the scene. Both are ignored while a
+ * screen fade is active, so a transition that is already under way keeps its target stage.
  */
 using UnityEngine;
 
@@ -60,11 +61,19 @@
     }
 
     //------------------------------------------------------------------------------
+    // Shared rule for every way out of the raid scene. An active screen fade means a transition is
+    // already under way; a further request would replace its target stage and start a second load.
+    private bool CanLeaveRaid()
+    {
+        return IsScreenFadePresent() == false;
+    }
+
+    //------------------------------------------------------------------------------
     public void ChangeToPreStage()
     {
-        // Ignored while a screen fade is active, so a repeated click during a transition does not
-        // start a second load.
-        if (IsScreenFadePresent() == true)
+        // Checked before the stage stack is popped, so an ignored request leaves the session
+        // untouched.
+        if (CanLeaveRaid() == false)
             return;
 
         NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
@@ -76,8 +85,14 @@
         LoadToSceneStage();
     }
 
+    //------------------------------------------------------------------------------
     public void ChangeToRaidDeck()
     {
+        // Checked before the target stage is written, so a click during a transition cannot
+        // redirect it to the raid deck.
+        if (CanLeaveRaid() == false)
+            return;
+
         NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_RaidDeck;
         LoadToSceneStage();
     }
